The rewrite rules in this closure are hard to read and risky to change. Expand spells out the same deeply nested call twice, and only the last member and one extra argument differ. The object-array conversion of P1 is written out in full in two rules. The test for a failed match, and the step that extends the environment afterwards, are repeated by hand in each rule. Please restructure this so that each output form and each shared matching step is stated once. Every rule must give the same results as today, and existing method signatures must not change.

The core of the problem is Expand. It reads the head of P2, runs MatchKeyword over it, and then has two return statements that are almost the same expression. Both build a Call over a Dot over a Dot of two Ids, with the cached Compound fields initialised inline. To learn how the branches differ, I have to compare two long nested chains by eye. There are only two differences: the last Id uses JoinCompound in one and KillCompound in the other, and the second branch has P2 wrapped in ForceType over StringType ahead of ResP1.

ExpandTemplate and ExpandRest have a milder form of the same trouble. The failure branch of the first and the success branch of the second both write out ForceType(AmpArray(ObjectType()), P1) in full. Nothing ties the two copies together, so a change to how P1 becomes an object array could easily reach one and miss the other.

Around these expressions sits shared bookkeeping. Each of the three Expand methods declares an emptyFrame, assigns the match result inside an if condition, compares it with KStream.theEmptyStream through object casts, and then adjoins a frame in both branches. The adjoin on the failure branch matters, because it keeps the environment depth equal on both paths, but only Expand has a comment saying so. The negated comparison also appears in MatchSegmentItems and MatchPair.

I want four small private helpers. MatchSucceeded answers whether a stream is anything other than the empty-stream object. AdjoinFirstFrame extends the environment with the head of the match stream, or with the head of the nil frame when the match fails. BuildObjectArrayCast builds the object-array form for P1. FrameWhen turns a boolean test into either the unchanged frame or the empty stream, which is all that MatchKeyword, MatchDots and MatchSeparator do after their equalp checks.

For Expand itself I prefer named intermediate values to another helper. A method taking the member path and the argument list would work, but it would move the interesting part away from the rule. Keeping stringClass, memberPath, target and arguments as locals lets the method read in the order the output is assembled. The single decision, valueIsEmpty, then appears exactly where it affects the member and where it affects the arguments.

I use var for the three locals that hold results of apply and crossCons. They feed straight into further apply and crossCons calls, as the nested chains do today, so the inferred types fit without my restating them. memberPath stays an explicit Compound, because both fields are already cast to Compound at the point of use.

Take a P2 whose head is equalp to EmptyStringValue, with ResP1 bound to some expression r. Today the first branch runs and gives Call(Dot(Dot(Id(ConcatCompound), Id(StringCompound)), Id(JoinCompound)), r). In the new form valueIsEmpty is true, memberPath is JoinCompound, and arguments holds only r, so the final Call has the same members and the same single argument. KillCompound is not touched in either version.

Now take a P2 whose head is some other expression d. Today the else branch yields the same two inner Ids, KillCompound as the last member, and two arguments: ForceType(StringType(), d) and then r. In the new form memberPath is KillCompound, and arguments starts as the list holding r before the ForceType result is put in front of it. The order of the two arguments is therefore unchanged. Getting this backwards would be the easiest mistake to make here, so I build the list from its tail on purpose.

The cached fields need some care. Each is filled on first use and reused afterwards, and only the member a branch needs is initialised in that branch. I keep this by choosing memberPath in an if and else rather than preparing both and picking one. The pairing of each field with the name it is built from also stays exactly as it stands. Some of those pairings look odd next to the field names, but they decide the output, and this is not the place to revisit them.

Evaluation order shifts slightly. In the nested chain the Call variable is looked up first and applied last, while in the new form it is looked up just before it is applied. Likewise ResP1 is looked up before ForceType. The constructors themselves are still applied in the same sequence: the Ids and Dots, then StringType and ForceType when needed, then Call. Lookups are probably plain reads, so I expect no visible effect beyond which name fails first if one of them is unbound.

In AdjoinFirstFrame I keep taking only the first frame and ignoring later solutions, and I keep the cast through object that the present lines use. The comments about the single frame and the equal depth move there, since that is now the one place where both facts hold. The matching call still runs against the environment before it is extended, and every output lookup runs against it afterwards, as happens today. MatchSucceeded reads the same local reference again after the adjoin, which is safe because the helper only reassigns its own parameter.

MatchSegmentItems and MatchPair only change how they ask the question. In MatchPair the sense is inverted: a non-empty result from MatchElement makes the pair fail. I leave that as it is and keep its comment, which is still true. The segment scan still returns its first matches interleaved with promise 2, and the captured values do not change. I know the program resumes MatchSegmentItems through that index and MatchDots through index 0, so the signatures of both have to stay as they are.

The three equalp matchers become one-line bodies. For an expression equalp to OneValue, MatchDots returns cframe today, and FrameWhen(true, cframe) returns the same object. For any other value both forms return KStream.theEmptyStream itself. The identity matters as much as the emptiness, because MatchSucceeded compares references. A helper that returned some other empty stream would turn failures into successes.

Tests should pin the output rather than the helpers. For Expand I would check both P2 cases, including the argument count and order. For ExpandTemplate I would check an inner type that is not an AmpArray, which must produce the object-array form. I would also cover an AmpArray of a VbPrimitiveType whose Rest has a matching item, and one whose Rest has none; these should produce the object-array form and the ToRes form respectively. Since ExpandTemplate's result is bound to ResP1 before Expand runs, one case that goes through both would be worth having too.

@@ -6,6 +6,8 @@
  * stream of frames; several return the frame itself as the single success. Segment matchers bind
  * S1, S2 or Rest to SegmentAtom spans of a list, and further alternatives are deferred through
  * GenericPromise and GenericInternalFunction callbacks, numbered by index, on this closure.
+ * Steps shared by several rules (testing a match result, adjoining its frame, building the object
+ * array form of P1) are private helpers at the end of the class.
  */
 using Zenletia.VBUpgrade;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -30,50 +32,46 @@
 {
 Sexp value;
 Flowable frames;
-// Used on the failure branch so env is still extended by one frame, giving both branches the same
-// environment depth.
-Frame emptyFrame=PairFrame.nil;
 value=env.lookupVariable(KeywordSymbols.P2).getHead();
 Sexp iExp=value;
-// Reference comparison with theEmptyStream is the failure test used throughout; any other stream
-// counts as a match.
-if(!((object)(frames=MatchKeyword(iExp, PairFrame.nil,env,globals))==(object)KStream.theEmptyStream))
-{
-
-// Only the first frame of the match stream is used; later solutions are ignored.
-env=env.adjoin((Frame)(object)frames.getHead());
+frames=MatchKeyword(iExp, PairFrame.nil,env,globals);
+bool valueIsEmpty=MatchSucceeded(frames);
+env=AdjoinFirstFrame(env,frames);
+
+// The output reads as Call(Dot(Dot(Id, Id), Id), args) in both cases; only the last Id and the
+// argument list depend on valueIsEmpty.
 // Each cached Compound field on VisualBasicAliasTable is created on first use and reused
-// afterwards, so the same identifier lists are shared across calls. The nesting reads as
-// Call(Dot(Dot(Id, Id), Id), args).
-return (Flowable)(env.lookupVariable(KeywordSymbols.CallKeyword).apply(env.lookupVariable(KeywordSymbols.DotKeyword).apply(env.lookupVariable(KeywordSymbols.DotKeyword).apply(env.lookupVariable(KeywordSymbols.IdKeyword).apply((Compound)(VisualBasicAliasTable.ConcatCompound=(VisualBasicAliasTable.ConcatCompound!=null) ? VisualBasicAliasTable.ConcatCompound : new Compound(VisualBasicAliasTable.SystemNamespaceName,Compound.nil))
+// afterwards, so the same identifier lists are shared across calls.
+var stringClass=env.lookupVariable(KeywordSymbols.DotKeyword).apply(env.lookupVariable(KeywordSymbols.IdKeyword).apply((Compound)(VisualBasicAliasTable.ConcatCompound=(VisualBasicAliasTable.ConcatCompound!=null) ? VisualBasicAliasTable.ConcatCompound : new Compound(VisualBasicAliasTable.SystemNamespaceName,Compound.nil))
 ,null,globals)
 .crossCons(env.lookupVariable(KeywordSymbols.IdKeyword).apply((Compound)(VisualBasicAliasTable.StringCompound=(VisualBasicAliasTable.StringCompound!=null) ? VisualBasicAliasTable.StringCompound : new Compound(VisualBasicAliasTable.StringName,Compound.nil))
 ,null,globals)
-.crossCons(Compound.nil)),null,globals)
-.crossCons(env.lookupVariable(KeywordSymbols.IdKeyword).apply((Compound)(VisualBasicAliasTable.JoinCompound=(VisualBasicAliasTable.JoinCompound!=null) ? VisualBasicAliasTable.JoinCompound : new Compound(VisualBasicAliasTable.ConcatName,Compound.nil))
-,null,globals)
-.crossCons(Compound.nil)),null,globals)
-.crossCons(env.lookupVariable(KeywordSymbols.ResP1).crossCons(Compound.nil)),null,globals));
-}
-else
-{
-frames=emptyFrame;
-
-env=env.adjoin((Frame)(object)frames.getHead());
-// Same shape as the match branch, but the last member uses KillCompound, built from JoinName, and
-// the argument list gains P2 wrapped by ForceType over StringType ahead of ResP1.
-return (Flowable)(env.lookupVariable(KeywordSymbols.CallKeyword).apply(env.lookupVariable(KeywordSymbols.DotKeyword).apply(env.lookupVariable(KeywordSymbols.DotKeyword).apply(env.lookupVariable(KeywordSymbols.IdKeyword).apply((Compound)(VisualBasicAliasTable.ConcatCompound=(VisualBasicAliasTable.ConcatCompound!=null) ? VisualBasicAliasTable.ConcatCompound : new Compound(VisualBasicAliasTable.SystemNamespaceName,Compound.nil))
-,null,globals)
-.crossCons(env.lookupVariable(KeywordSymbols.IdKeyword).apply((Compound)(VisualBasicAliasTable.StringCompound=(VisualBasicAliasTable.StringCompound!=null) ? VisualBasicAliasTable.StringCompound : new Compound(VisualBasicAliasTable.StringName,Compound.nil))
-,null,globals)
-.crossCons(Compound.nil)),null,globals)
-.crossCons(env.lookupVariable(KeywordSymbols.IdKeyword).apply((Compound)(VisualBasicAliasTable.KillCompound=(VisualBasicAliasTable.KillCompound!=null) ? VisualBasicAliasTable.KillCompound : new Compound(VisualBasicAliasTable.JoinName,Compound.nil))
-,null,globals)
-.crossCons(Compound.nil)),null,globals)
-.crossCons(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.StringType).apply(Compound.nil,null,globals)
+.crossCons(Compound.nil)),null,globals);
+
+// Only the field for the member in use is created here.
+Compound memberPath;
+if(valueIsEmpty)
+{
+memberPath=(Compound)(VisualBasicAliasTable.JoinCompound=(VisualBasicAliasTable.JoinCompound!=null) ? VisualBasicAliasTable.JoinCompound : new Compound(VisualBasicAliasTable.ConcatName,Compound.nil));
+}
+else
+{
+memberPath=(Compound)(VisualBasicAliasTable.KillCompound=(VisualBasicAliasTable.KillCompound!=null) ? VisualBasicAliasTable.KillCompound : new Compound(VisualBasicAliasTable.JoinName,Compound.nil));
+}
+var target=env.lookupVariable(KeywordSymbols.DotKeyword).apply(stringClass
+.crossCons(env.lookupVariable(KeywordSymbols.IdKeyword).apply(memberPath,null,globals)
+.crossCons(Compound.nil)),null,globals);
+
+// The list is built from its tail: ResP1 is always the last argument, and a non-empty P2 goes in
+// front of it, wrapped by ForceType over StringType.
+var arguments=env.lookupVariable(KeywordSymbols.ResP1).crossCons(Compound.nil);
+if(!valueIsEmpty)
+{
+arguments=env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.StringType).apply(Compound.nil,null,globals)
 .crossCons(env.lookupVariable(KeywordSymbols.P2).crossCons(Compound.nil)),null,globals)
-.crossCons(env.lookupVariable(KeywordSymbols.ResP1).crossCons(Compound.nil))),null,globals));
-}
+.crossCons(arguments);
+}
+return (Flowable)(env.lookupVariable(KeywordSymbols.CallKeyword).apply(target.crossCons(arguments),null,globals));
 
 		}
 
@@ -84,11 +82,7 @@
 		public Flowable MatchKeyword(Sexp expr,Frame cframe,Environment env,Globals globals)
 
 {
-if(!expr.equalp(VisualBasicAliasTable.EmptyStringValue))
-{
-return KStream.theEmptyStream;
-}
-return cframe;
+return FrameWhen(expr.equalp(VisualBasicAliasTable.EmptyStringValue),cframe);
 
 		}
 
@@ -102,28 +96,21 @@
 {
 Sexp innerType;
 Flowable frames;
-Frame emptyFrame=PairFrame.nil;
 // The GetType callable comes from MUtils.the_sexecuting over the SymbolTable variable; its result
 // for P1 is fed to GetInnerType, and the head of that result is what gets matched.
 innerType=env.lookupVariable(KeywordSymbols.GetInnerType).apply(MUtils.the_sexecuting(KeywordSymbols.GetType,env.lookupVariable(KeywordSymbols.SymbolTable)).apply(env.lookupVariable(KeywordSymbols.P1)
 .crossCons(Compound.nil),null,globals)
 .crossCons(Compound.nil),null,globals).getHead();
 Sexp iExp=innerType;
-if(!((object)(frames=MatchHead(iExp, PairFrame.nil,env,globals))==(object)KStream.theEmptyStream))
-{
-
-env=env.adjoin((Frame)(object)frames.getHead());
+frames=MatchHead(iExp, PairFrame.nil,env,globals);
+env=AdjoinFirstFrame(env,frames);
+if(MatchSucceeded(frames))
+{
 return (Flowable)ExpandRest(env,globals);
 }
 else
 {
-frames=emptyFrame;
-
-env=env.adjoin((Frame)(object)frames.getHead());
-return (Flowable)(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.AmpArray).apply(env.lookupVariable(KeywordSymbols.ObjectType).apply(Compound.nil,null,globals)
-.crossCons(Compound.nil),null,globals)
-.crossCons(env.lookupVariable(KeywordSymbols.P1)
-.crossCons(Compound.nil)),null,globals));
+return BuildObjectArrayCast(env,globals);
 }
 
 		}
@@ -137,23 +124,16 @@
 {
 Sexp rest;
 Flowable frames;
-Frame emptyFrame=PairFrame.nil;
 rest=env.lookupVariable(KeywordSymbols.Rest).getHead();
 Sexp iExp=rest;
-if(!((object)(frames=MatchSegmentAtom(iExp, PairFrame.nil,env,globals))==(object)KStream.theEmptyStream))
-{
-
-env=env.adjoin((Frame)(object)frames.getHead());
-return (Flowable)(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.AmpArray).apply(env.lookupVariable(KeywordSymbols.ObjectType).apply(Compound.nil,null,globals)
-.crossCons(Compound.nil),null,globals)
-.crossCons(env.lookupVariable(KeywordSymbols.P1)
-.crossCons(Compound.nil)),null,globals));
-}
-else
-{
-frames=emptyFrame;
-
-env=env.adjoin((Frame)(object)frames.getHead());
+frames=MatchSegmentAtom(iExp, PairFrame.nil,env,globals);
+env=AdjoinFirstFrame(env,frames);
+if(MatchSucceeded(frames))
+{
+return BuildObjectArrayCast(env,globals);
+}
+else
+{
 return (Flowable)(env.lookupVariable(KeywordSymbols.ToRes).apply(env.lookupVariable(KeywordSymbols.P1)
 .crossCons(Compound.nil),null,globals));
 }
@@ -201,7 +181,8 @@
 cframe=(Frame)cframe.addBinding(new Binding(KeywordSymbols.S1,segment));
 while(exp!=Compound.nil)
 {
-if(!((object)(matches=MatchFirstItem(exp, cframe,env,globals))==(object)KStream.theEmptyStream))
+matches=MatchFirstItem(exp, cframe,env,globals);
+if(MatchSucceeded(matches))
 {
 // Found frames come first; promise 2 captures the current cursor, iseg and startFrame to produce
 // further matches lazily, only when the stream is read past them.
@@ -275,7 +256,7 @@
 }
 // The test is inverted: the frame is returned unchanged only when MatchElement's stream is the
 // empty-stream object itself, and a non-empty result makes the pair fail.
-if(!((object)MatchElement(exp.car, cframe,env,globals)==(object)KStream.theEmptyStream))
+if(MatchSucceeded(MatchElement(exp.car, cframe,env,globals)))
 {
 return KStream.theEmptyStream;
 }
@@ -304,11 +285,7 @@
 
 {
 // Succeeds with the unchanged frame only for a value equalp to OneValue.
-if(!exp.equalp(VisualBasicAliasTable.OneValue))
-{
-return KStream.theEmptyStream;
-}
-return cframe;
+return FrameWhen(exp.equalp(VisualBasicAliasTable.OneValue),cframe);
 
 		}
 
@@ -316,11 +293,7 @@
 
 {
 // Succeeds with the unchanged frame only for a value equalp to ZeroValue.
-if(!exp.equalp(VisualBasicAliasTable.ZeroValue))
-{
-return KStream.theEmptyStream;
-}
-return cframe;
+return FrameWhen(exp.equalp(VisualBasicAliasTable.ZeroValue),cframe);
 
 		}
 
@@ -395,5 +368,61 @@
 return (Flowable)InterleaveAlternatives(exp,cframe,env,globals);
 
 		}
-}
-}
+
+		/// <summary>
+		/// Reference comparison with theEmptyStream is the failure test; any other stream counts as
+		/// a match.
+		/// </summary>
+		private static bool MatchSucceeded(Flowable frames)
+
+{
+return (object)frames!=(object)KStream.theEmptyStream;
+
+		}
+
+		/// <summary>
+		/// Extends env by exactly one frame after a match, whether or not the match succeeded, so
+		/// both outcomes of a rule see the same environment depth.
+		/// </summary>
+		private static Environment AdjoinFirstFrame(Environment env,Flowable frames)
+
+{
+if(!MatchSucceeded(frames))
+{
+Frame emptyFrame=PairFrame.nil;
+frames=emptyFrame;
+}
+// Only the first frame of the match stream is used; later solutions are ignored.
+return env.adjoin((Frame)(object)frames.getHead());
+
+		}
+
+		/// <summary>
+		/// Builds ForceType(AmpArray(ObjectType()), P1) from the P1 bound in env.
+		/// </summary>
+		private static Flowable BuildObjectArrayCast(Environment env,Globals globals)
+
+{
+return (Flowable)(env.lookupVariable(KeywordSymbols.ForceType).apply(env.lookupVariable(KeywordSymbols.AmpArray).apply(env.lookupVariable(KeywordSymbols.ObjectType).apply(Compound.nil,null,globals)
+.crossCons(Compound.nil),null,globals)
+.crossCons(env.lookupVariable(KeywordSymbols.P1)
+.crossCons(Compound.nil)),null,globals));
+
+		}
+
+		/// <summary>
+		/// Result of a matcher that adds no bindings: the unchanged frame when matched is true,
+		/// otherwise theEmptyStream itself, which MatchSucceeded recognises by reference.
+		/// </summary>
+		private static Flowable FrameWhen(bool matched,Frame cframe)
+
+{
+if(!matched)
+{
+return KStream.theEmptyStream;
+}
+return cframe;
+
+		}
+}
+}
